Once an arena NPC club row has been set up, its two uniform JSON strings are gone, and the uniforms built from them are excluded from serialization. A row serialized after that point comes back with no uniforms and no way to rebuild them. Uniforms should survive a round trip. The strings should stay readable after setup, and repeated setup should still keep the uniforms already built.

AfterSetup turns field_uniform_items and keeper_uniform_items into field_uniform and keeper_uniform, then sets each string to null. The two uniform objects are marked NonSerialized, so the strings are the only form of that data that serialization can carry. After setup, neither form is left to write out. A row saved in that state and restored later has null strings, both blocks in AfterSetup are skipped, and the uniforms stay null. ArenaClassesDataManager fills the opponent's other_user from GetConvertOtherUser, which copies from those uniform objects, so an opponent taken from such a row probably appears in default kit instead of the club's own. Whether ManagerBase serializes rows before or after setup still has to be checked, but the row should not depend on that order.

The null assignment does a second job: it marks the string as consumed, which is why a second AfterSetup keeps the existing objects. Simply removing it would rebuild both uniforms on every call and discard any instance already in use. Testing whether field_uniform is null is no better. The object is assigned before its members are filled in, so an exception halfway through would leave a partial uniform that later calls accept as finished. Today the string is still set in that case and the next call tries again.

So I keep the strings and remember, in a private NonSerialized field beside each uniform, which string was last parsed. A block runs when its string is non-null and differs from the remembered one, and the remembered value is set only at the end of the block. That preserves the retry after a failure, and a newly assigned, different string still triggers a rebuild. Making the uniform objects serializable instead would alter what gets stored and put requirements on UniformAvatarInfomation, whereas the existing string fields already have a place in the row.

Take a row whose field_uniform_items is {"shirt_item_id":101}. At present, AfterSetup builds a field_uniform with player_type FieldPlayer and leaves the string null; after a round trip, both are null and another AfterSetup changes nothing. With the new condition the string still holds {"shirt_item_id":101} after setup. On the restored row the remembered value starts as null, the two differ, and AfterSetup builds the field uniform again. Calling AfterSetup twice on one live row compares equal strings the second time and keeps the same instance, as it does now. A row whose string is null from the start still gets no uniform.

The visible difference for other code is that both strings remain set after setup, at the cost of holding two short strings per row, plus the references to them. Any code that reads a null string as "already set up" would need attention, though that seems unlikely. The comments that describe the strings as dropped have to change too. A test should serialize a row after AfterSetup, restore it, run AfterSetup and check both uniforms, including gloves_color_id 5 on the keeper. It should also check that a second call returns the same instances and that assigning a different string rebuilds the uniform.

@@ -1,7 +1,7 @@
 /*
  * Holds one row of the arena NPC club table and turns it into the shapes the rest of the game uses
  * for an opponent. After loading, AfterSetup parses the two uniform JSON strings into
- * UniformAvatarInfomation objects and then drops the strings. GetConvertOtherUser and
+ * UniformAvatarInfomation objects and leaves the strings in place. GetConvertOtherUser and
  * GetConvertTeamData copy those objects and the eleven footballer ids into OtherUser and TeamData.
  * GetTotalPower sums per-footballer parameters looked up through PcFootballerDataManager, reaching
  * the ten outfield ids through GetPlayerId. The manager class below passes the table name to
@@ -25,7 +25,8 @@
 	public readonly int nickname_id;
 	public readonly int emblem_item_id;
 	/// <summary>
-	/// Not readonly because AfterSetup sets it to null once it has been parsed into field_uniform.
+	/// JSON source of field_uniform. AfterSetup leaves it set, because field_uniform itself is not
+	/// serialized and a restored row has to build it again from this string.
 	/// The same holds for keeper_uniform_items.
 	/// </summary>
 	public string field_uniform_items;
@@ -59,8 +60,18 @@
 	[NonSerialized]
 	public UniformAvatarInfomation field_uniform;
 	
+	/// <summary>
+	/// The string field_uniform was last built from. Null on a new or restored row, so that
+	/// AfterSetup builds the uniform there.
+	/// </summary>
+	[NonSerialized]
+	private string parsed_field_uniform_items;
+	
 	[NonSerialized]
 	public UniformAvatarInfomation keeper_uniform;
+	
+	[NonSerialized]
+	private string parsed_keeper_uniform_items;
 
 	// CCCマスターデータジェネレータにより自動生成されました
     // ReSharper disable once UnusedMember.Local
@@ -77,11 +88,11 @@
 	// すべての設定が読み込まれた後に実行する
 	public override void AfterSetup()
 	{
-		// Each block runs only while its source string is non-null and clears that string
-		// afterwards. A second AfterSetup call therefore keeps the uniforms already built instead
+		// Each block runs only when its source string is non-null and differs from the one it
+		// last parsed. A second AfterSetup call therefore keeps the uniforms already built instead
 		// of rebuilding them. Colour ids are fixed rather than read from the JSON: 0 for every
 		// part except shoes, which get 5.
-		if (field_uniform_items != null)
+		if (field_uniform_items != null && field_uniform_items != parsed_field_uniform_items)
 		{
 			field_uniform = new UniformAvatarInfomation();
 			field_uniform.player_type  = PlayerAvatarType.FieldPlayer;
@@ -97,10 +108,11 @@
 			field_uniform.gloves_color_id  = 0;
 			field_uniform.number_id  = 0;
 			
-			field_uniform_items = null;
-		}
-		
-		if (keeper_uniform_items != null)
+			// Set last, so that a failed parse is tried again on the next call.
+			parsed_field_uniform_items = field_uniform_items;
+		}
+		
+		if (keeper_uniform_items != null && keeper_uniform_items != parsed_keeper_uniform_items)
 		{
 			// Same as the field block, but the avatar type is GoalKeeper and the gloves also get
 			// colour id 5.
@@ -119,7 +131,7 @@
 			keeper_uniform.gloves_color_id = 5;   
 			keeper_uniform.number_id  = 0;	
 			
-			keeper_uniform_items = null;
+			parsed_keeper_uniform_items = keeper_uniform_items;
 		}
 	}
 
